A reference whose numbers cannot belong to any object is still saved as if it were valid. An object number of 0 or below, a negative generation number, or one above 65535 goes into the PDF as it stands, and strict readers may reject the resulting file. Since PDF treats a reference to a non-existent object as null, such a reference should be saved as a null object in the same position. Saving must not fail because of it. Usable references must be written exactly as today, and setting, reading, formatting and comparing the numbers must not change.

Write takes whatever sits in the two number fields, passes both to WriteIntegers and then writes a fixed string. There is no check between the stored values and the output stream. The setters store what they are given, so nothing in this type separates a pair that can belong to an object from one that never can. The output has the shape of a reference in both cases, and that is the defect.

The PDF format does draw that line. An object number is a positive integer, because entry 0 of the cross-reference table heads the list of free entries and is never an object. A generation number is a non-negative integer, and 65535 is the highest one allowed. A pair outside those limits is either a reference to nothing or, with a minus sign in it, not a well-formed reference at all. Readers differ in how they cope with that, so the saved file is only as good as the tolerance of whatever opens it.

Such a pair is easy to come by. The object number field is a plain long, so it is 0 until somebody assigns it. I also know that BookmarkSet builds references from pairs of numbers, probably while parsing, so a damaged input file can probably bring odd values in. ConnectionDesigner casts an Offset to int before building a reference, and a narrowing cast can turn a large value negative. Those references probably serve lookups rather than output, but they show that the type cannot assume clean numbers.

The first alternative is to throw from the setters or the constructor. I reject it because it moves the failure to the wrong moment: a document with one bad reference that loads today might stop loading, and code that sets the number in stages could break. Throwing from Write is little better. It would cost the user the whole save over a single reference that leads nowhere, which is exactly the outcome to avoid.

The format itself supplies the right answer. A reference to an undefined object is not an error and is to be treated as a reference to the null object. Writing null therefore keeps the meaning a conforming reader already gives to the pair, and states it in a form that every reader can parse. Writing nothing at all would be wrong: an array would lose an element and shift the rest, and a dictionary key would lose its value and swallow the next token. Null holds the place in both.

The decision belongs in Write, since the trouble exists only in the output. I put the range test in a small private method, IdentifiesObject, and let Write branch on it. The usable branch keeps the two existing calls with the same arguments in the same order, so an ordinary reference produces the same output as before. The other branch makes one WriteString call on the same stream, a helper Write already relies on for its fixed text.

Spacing needs a little care. I do not want the null keyword to depend on how WriteIntegers separates its numbers or on what the surrounding container writes next. The text therefore carries a space on each side. Extra white space between tokens means nothing in PDF, so the worst case is a redundant blank, whereas a missing one could fuse the keyword with a neighbouring name or number.

Some values show the difference. For object 5, generation 0, the present code writes the integers 5 and 0 and then the fixed string; the new code passes the range test and does the same. For a reference whose number was never assigned, the present code writes 0 and 0 and the fixed string, while the new code writes null between two spaces. For object 12, generation -1, the present code sends out 12 and -1, and the new code again writes null.

The limits are inclusive at the valid end. Object number 1 and generation 65535 are still written as references, while object number 0 and generation 65536 are not. I set no upper limit on the object number: the property is a long, and an object number of 3000000000 goes through as it does now. Whether an object with a plausible number really exists is a different question, one that needs the cross-reference table, and this type does not resolve anything.

One effect is visible to callers. When a file saved this way is read back, the position holds a null object and probably no longer comes back as a DockingPaneProvider. Code that tests for that type, as PdfAnnotation does and as ConnectionDesigner does for the Names entry, would then take its other path. That seems right to me for a reference that led nowhere. In memory nothing moves, because the setters still keep any value. The comments on the two properties should say so, and the opening comment of the file has to stop claiming that both numbers are always emitted.

A test should write references to a memory stream and compare bytes. The pairs worth pinning are 5 and 0, 1 and 65535, and a large object number, all expected to match the present output, and then 0 and 0, -3 and 0, 12 and -1, and 7 and 65536, all expected to give null. An array with an unusable reference between two good ones should keep three elements after being saved and parsed. A last check should confirm that the properties still return the unusable values after Write has run.

@@ -1,8 +1,9 @@
 /*
  * Models a reference to an indirect object as an object number and a generation number. Write
- * emits both numbers as integers followed by a fixed string, ToString formats the same pair with
- * invariant culture, and IsLogicalMatch compares both numbers; nothing here resolves the
- * referenced object.
+ * emits both numbers as integers followed by a fixed string, or a null object when the numbers
+ * lie outside the ranges that the PDF format allows for an object. ToString formats the same pair
+ * with invariant culture, and IsLogicalMatch compares both numbers, whatever their values; nothing
+ * here resolves the referenced object.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,17 @@
     internal class DockingPaneProvider : PdfCosObject
     {
         #region Private Fields
+
+        // Entry 0 of the cross-reference table heads the list of free entries, so 1 is the lowest
+        // number that an object can have.
+        private const long LowestObjectNumber = 1;
+
+        // The highest generation number that the PDF format allows.
+        private const int HighestGenerationNumber = 65535;
+
+        // Stands in for a reference that cannot lead to an object. The spaces keep the keyword
+        // apart from the tokens on either side; extra white space has no meaning there.
+        private const string NullObjectText = " null ";
 
         private long objectNumber;
 
@@ -50,7 +62,8 @@
         #region Public Properties
         /// <summary>
         /// Stored as long although the constructor takes int, so only this setter can assign
-        /// numbers beyond the int range.
+        /// numbers beyond the int range. Any value is kept as given, but a reference whose number is
+        /// below 1 is written as a null object. That includes 0, the value before any assignment.
         /// </summary>
         public long ObjectNumber
         {
@@ -65,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// Any value is kept as given, but a reference whose generation number is negative or above
+        /// 65535 is written as a null object.
+        /// </summary>
         public int GenerationNumber
         {
             get
@@ -88,10 +105,20 @@
 
         internal override void Write(MenuItemConverter writer, long ownerNumber)
         {
-            // The generation number is widened to long so both numbers go out in one WriteIntegers
-            // call, in the order object number then generation.
-            TreeNodeSerializer.WriteIntegers(writer.OutputStream, new long[] { this.objectNumber, this.generationNumber });
-            TreeNodeSerializer.WriteString(writer.OutputStream, XmlFileSite.SaveToolbox(36268));
+            if (IdentifiesObject())
+            {
+                // The generation number is widened to long so both numbers go out in one
+                // WriteIntegers call, in the order object number then generation.
+                TreeNodeSerializer.WriteIntegers(writer.OutputStream, new long[] { this.objectNumber, this.generationNumber });
+                TreeNodeSerializer.WriteString(writer.OutputStream, XmlFileSite.SaveToolbox(36268));
+            }
+            else
+            {
+                // The PDF format treats a reference to an undefined object as the null object.
+                // Writing null says the same in valid syntax and still fills the position, so array
+                // elements do not shift and dictionary keys keep a value.
+                TreeNodeSerializer.WriteString(writer.OutputStream, NullObjectText);
+            }
         }
 
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
@@ -107,5 +134,20 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether both numbers lie in the ranges that the PDF format allows for an object.
+        /// It does not tell whether the document really contains such an object.
+        /// </summary>
+        private bool IdentifiesObject()
+        {
+            return this.objectNumber >= LowestObjectNumber
+                && this.generationNumber >= 0
+                && this.generationNumber <= HighestGenerationNumber;
+        }
+
+        #endregion Private Methods
     }
 }
